Every log export or upload leaves another zip in the export folder, and nothing ever clears the old ones, so the folder grows for as long as the service runs. After a successful export, only the ten most recent exports, including the new one, should remain. Older ones, including those already there, may disappear. Trouble while clearing up must be logged and must never spoil the export itself.

ExportLogs makes sure the export folder exists, writes a zip whose name has millisecond precision and returns its path. Because each name is new, nothing is ever overwritten, and the method returns without looking at what earlier runs left behind. Every archive is a full copy of the log files, so disk use rises with each request and someone has to empty the folder by hand. The natural place for the cleanup is just before the path is returned, once the new zip is complete, so an export that throws earlier deletes nothing.

I keep a fixed number of files rather than deleting by age. An age limit does not bound the folder when many exports happen in a short time, and it could leave nothing after a quiet period. Deleting an archive as soon as it is handed over is not safe either, because the returned path is probably read later by whoever receives it. Ten leaves room for that, though a path older than the ten newest exports stops working, and that is the visible cost. I make the number a named constant so it is easy to find and adjust.

The timestamp in the name has fixed width and runs from year to millisecond, so ordinal descending order puts the newest first without trusting file times, which a copy or restore can alter. The search pattern follows the shape of that timestamp, so a zip someone saved as Logs-backup.zip is neither counted nor deleted. The new archive is taken out of the list before counting, and nine others are kept beside it. That way a clock that has been set back cannot cause the file just produced to be deleted.

With twelve archives already in the folder, the present code returns the new path and leaves thirteen files. The new code sets the new one aside, skips the nine newest of the twelve and deletes the remaining three, leaving ten. With four archives present, both give five, since skipping nine of four leaves nothing to delete.

A locked file or missing delete permission must not turn a good export into a failure, so the cleanup catches its own exceptions and logs them. One failure ends that round. As deletion goes from newer to older, later surplus files are still removed before a stuck one is reached, so the folder does not start growing again. Logging needs Environment, so ExportLogs can no longer be static; it is private, and its signature is otherwise the same. Tests should pin down the twelve and four file cases, that Logs-backup.zip survives, that an archive with a later timestamp than the new one does not push the new one out, and that a locked old archive still lets the path come back.

@@ -137,8 +137,11 @@
             await context.Send<UploadLogResponse>(message.Requester, r => r.Exception = message.Exception);
         }
 
-        /// <summary>Packs the log files into one zip file in the export folder and gives its path.</summary>
-        private static string ExportLogs()
+        /// <summary>How many exports stay in the export folder, the new one included.</summary>
+        private const int ExportsToKeep = 10;
+
+        /// <summary>Packs the log files into one zip file in the export folder, clears old exports and gives its path.</summary>
+        private string ExportLogs()
         {
             Directory.CreateDirectory(Constants.LogsExportDirectory);
             // The name has millisecond precision. Create mode makes a new file and throws if a
@@ -157,7 +160,31 @@
                 }
             }
 
+            DeleteOldExports(path);
             return path;
+        }
+
+        /// <summary>Deletes the oldest exports beyond the number to keep; the new one always stays.</summary>
+        private void DeleteOldExports(string newExport)
+        {
+            try
+            {
+                // The names carry their UTC time as yyyyMMdd-HHmmss-fff, so ordinal order is age
+                // order. The new export is set aside first, so a clock set back cannot remove it.
+                var surplus = Directory.GetFiles(Constants.LogsExportDirectory, "Logs-????????-??????-???.zip")
+                    .Where(file => file != newExport)
+                    .OrderByDescending(file => file, StringComparer.Ordinal)
+                    .Skip(ExportsToKeep - 1)
+                    .ToList();
+
+                foreach (var file in surplus)
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // The new export is complete, so it is still handed out; the next one tries again.
+                Environment.Log.Error($"DeleteOldExports - {ex.Message}", ex);
+            }
         }
 
         private static ProfileInfo[] Values(ConcurrentDictionary<string, ConcurrentDictionary<string, ProfileInfo>> store, string endpoint)
